A calculated bill item carries a third set of usages per TOU period, but its SumMax value is never derived from them. It holds whatever was last written, so it can be empty or stale while the period values are filled in. Callers need a way to roll the third set up on request: the largest period for Demand, BilledDemand and PF items, the sum for all other types. An item with no third usages at all should end up with no rollup rather than zero. The existing rollups must keep leaving the third set alone.

The comment on GetUsage3 states the gap plainly: the third usage set is only read and written by period, no sum or max is computed for it, and SumMaxUsage3 holds whatever was last set. The comment on SetUsage3 says the same from the writing side, since SumMax is written directly because no helper derives it. The five period values and their rollup can therefore disagree, and nothing here brings them back into line.

The second set shows what is missing. SetCalculatedSumMaxTotalUsage for CalculatedBillItem stores SumMaxUsage from GetCalculatedSumOrMaxOfUsage and SumMaxUsage2 from GetCalculatedSumOrMaxOfUsage2, and stops there. Any caller that wants a third rollup has to add up or compare the periods itself, and has to remember which TOU types take a maximum instead of a sum. That rule belongs next to the other rollups, not in callers.

Take an item of an ordinary type whose third usages are 10, 30 and 20 for on-peak, off-peak and part-peak, with both super periods null and SumMaxUsage3 null. Under the present lines, calling SetCalculatedSumMaxTotalUsage leaves SumMaxUsage3 null, because that method only assigns the first two totals. With the new rollup, SetCalculatedSumMaxTotalUsage3 stores 60. If the same item is of type Demand, it stores 30, the largest single period.

The tempting shortcut is a third assignment inside the existing SetCalculatedSumMaxTotalUsage overload. I decide against it. SetUsage3 with TouPeriod.SumMax lets a caller store a third total directly, and an extra assignment would silently replace that value every time the first two sets are rolled up. Some code probably relies on writing that total itself, and I would have to check every caller before changing it. A separate SetCalculatedSumMaxTotalUsage3 leaves the present calls with exactly the results they have now and makes the third rollup something a caller asks for.

The next question is what null means. GetCalculatedSumOfUsage2 replaces each null with 0.0d, so a second set with no readings sums to 0. Copying that for the third set would turn a missing set into a measured zero once the rollup is stored. SumMaxUsage3 can hold null, since SetUsage3 assigns a double? to it, so the distinction can be kept. I want an entirely absent third set to give null, and a partly filled one to treat its gaps as 0, as the second set does.

That needs one small test for whether any period has a value. I write it as GetHasUsage3, which checks HasValue on the five period fields and deliberately ignores SumMaxUsage3. Including the stored total would be wrong: an old total with no periods behind it would make the set look present and yield 0. I name the five fields outright instead of looping over a list of periods kept elsewhere, so the check covers precisely the fields that the sum and the maximum read.

GetCalculatedSumOfUsage3 then returns null when the set is absent and otherwise adds the five values with the same ?? 0.0d treatment used for the second set. GetCalculatedSumOrMaxOfUsage3 switches on TouType. Demand, BilledDemand and PF take Enumerable.Max over five entries, and everything else falls through to the sum. The null test sits inside the demand case, because the default case already gets it from the sum helper and a second check there would be redundant.

LINQ's Max over nullable doubles skips nulls and returns null when every entry is null, which would make the demand branch shorter. It would also treat gaps differently from the sum: a lone value of -5 with four nulls would give -5, whereas counting the gaps as 0 gives 0. Negative usages are probably rare, but I prefer one rule for nulls in both branches, and one that matches how GetCalculatedSumOfUsage2 reads its gaps. The explicit check followed by ?? 0.0d makes that rule readable on the spot.

One consequence deserves a comment on the setter. If somebody has stored a third total directly and left every period null, calling SetCalculatedSumMaxTotalUsage3 replaces that total with null. This is correct for a method that derives the total from the periods, and it happens only when a caller asks for it, but it is a change of a stored value and should not come as a surprise. Returning early to keep the old number would bring back the stale total this work is meant to cure.

The return types follow from that. Both third-set helpers return double?, while the second-set sum shown beside them ends in plain non-null terms. The difference is intentional and the summaries should say so, otherwise a later reader may take it for an oversight and flatten it. I leave costs out entirely, since the need concerns usage only and SumMaxUsage3 is the only field written.

Three existing comments need attention. The opening description speaks only of the second set being kept in step, so it should add that the third set is rolled up separately and only on request. The summary on GetUsage3 would become false where it says no sum or max is computed. The one on SetUsage3 would be false where it says no helper derives the total. Both should still warn that writing a period does not refresh SumMaxUsage3, because that remains the case.

Tests should pin down the ordinary sum of 60 and the Demand maximum of 30 from the example, with BilledDemand and PF taking the same branch. They should check that five null periods give null even when SumMaxUsage3 held a number beforehand, and that a single period of 0 with the rest null gives 0, since a real zero reading is not an absent one. A last test should call the existing SetCalculatedSumMaxTotalUsage on an item with a hand-written SumMaxUsage3 and confirm that the value survives.

@@ -5,7 +5,9 @@
  * the largest period instead of the sum, and their total adds SumMaxCost on top of the period
  * costs. The SetCalculated methods tie these together: each one stores the SumMax value first and
  * then derives the total from it. Overloads for CalculatedBillItem also keep its second set of
- * fields, those ending in 2, in step, and treat a null second usage as zero.
+ * fields, those ending in 2, in step, and treat a null second usage as zero. The third usage set is
+ * rolled up only on request, by SetCalculatedSumMaxTotalUsage3, and stays null when it has no
+ * period values.
  */
 namespace Sytebex.BusinessLogic.Extensions
 {
@@ -84,6 +86,15 @@
         {
             billItem.SumMaxUsage = billItem.GetCalculatedSumOrMaxOfUsage();
             billItem.SumMaxUsage2 = billItem.GetCalculatedSumOrMaxOfUsage2();
+        }
+        /// <summary>
+        /// Stores the rollup of the third usages in SumMaxUsage3. It is separate from
+        /// SetCalculatedSumMaxTotalUsage, so a SumMaxUsage3 written directly is only replaced when
+        /// this is called. If every third period usage is null, SumMaxUsage3 becomes null.
+        /// </summary>
+        public static void SetCalculatedSumMaxTotalUsage3(this CalculatedBillItem billItem)
+        {
+            billItem.SumMaxUsage3 = billItem.GetCalculatedSumOrMaxOfUsage3();
         }
         /// <summary>
         /// The rate and displayUnit only affect the Demand, BilledDemand and PF types. For example,
@@ -186,6 +197,37 @@
                 (calculatedBillItem.PartPeakUsage2 ?? 0.0d) +
                 (calculatedBillItem.SuperOnPeakUsage2 ?? 0.0d) +
                 (calculatedBillItem.SuperOffPeakUsage2 ?? 0.0d);
+        }
+        /// <summary>
+        /// Returns true when at least one third period usage has a value. The stored SumMaxUsage3
+        /// is not considered, and a usage of 0 counts as a value.
+        /// </summary>
+        public static bool GetHasUsage3(this CalculatedBillItem calculatedBillItem)
+        {
+            return
+                calculatedBillItem.OnPeakUsage3.HasValue ||
+                calculatedBillItem.OffPeakUsage3.HasValue ||
+                calculatedBillItem.PartPeakUsage3.HasValue ||
+                calculatedBillItem.SuperOnPeakUsage3.HasValue ||
+                calculatedBillItem.SuperOffPeakUsage3.HasValue;
+        }
+        /// <summary>
+        /// Unlike the second set, an item with no third usages at all gives null instead of 0. If
+        /// only some are null, those count as 0.
+        /// </summary>
+        public static double? GetCalculatedSumOfUsage3(this CalculatedBillItem calculatedBillItem)
+        {
+            if (!calculatedBillItem.GetHasUsage3())
+            {
+                return null;
+            }
+
+            return
+                (calculatedBillItem.OnPeakUsage3 ?? 0.0d) +
+                (calculatedBillItem.OffPeakUsage3 ?? 0.0d) +
+                (calculatedBillItem.PartPeakUsage3 ?? 0.0d) +
+                (calculatedBillItem.SuperOnPeakUsage3 ?? 0.0d) +
+                (calculatedBillItem.SuperOffPeakUsage3 ?? 0.0d);
         }
         /// <summary>
         /// Sums only the five period costs; neither SumMaxCost nor TotalCost is included. This is
@@ -277,6 +319,34 @@
             }
         }
         /// <summary>
+        /// The largest third usage for Demand, BilledDemand and PF items, and the sum for every
+        /// other type. Returns null when all third usages are null.
+        /// </summary>
+        public static double? GetCalculatedSumOrMaxOfUsage3(this CalculatedBillItem calculatedBillItem)
+        {
+            switch (calculatedBillItem.TouType)
+            {
+                case TouType.Demand:
+                case TouType.BilledDemand:
+                case TouType.PF:
+                    if (!calculatedBillItem.GetHasUsage3())
+                    {
+                        return null;
+                    }
+
+                    return Enumerable.Max(new[]
+                    {
+                        calculatedBillItem.OffPeakUsage3 ?? 0.0d,
+                        calculatedBillItem.OnPeakUsage3 ?? 0.0d,
+                        calculatedBillItem.PartPeakUsage3 ?? 0.0d,
+                        calculatedBillItem.SuperOffPeakUsage3 ?? 0.0d,
+                        calculatedBillItem.SuperOnPeakUsage3 ?? 0.0d
+                    });
+                default:
+                    return calculatedBillItem.GetCalculatedSumOfUsage3();
+            }
+        }
+        /// <summary>
         /// For the Demand, BilledDemand and PF types, the cost is the usage (sum or peak) times rate. Every
         /// other type returns the sum of the stored period costs, and in that case rate and
         /// displayUnit are ignored.
@@ -433,8 +503,8 @@
             }
         }
         /// <summary>
-        /// The third usage set is only read and written by period here. No sum or max is computed
-        /// for it in these methods, so SumMaxUsage3 holds whatever was last set.
+        /// Returns the nullable third usage as it is. SumMax returns the stored SumMaxUsage3, which
+        /// is only as current as the last direct write or SetCalculatedSumMaxTotalUsage3 call.
         /// </summary>
         public static double? GetUsage3(this CalculatedBillItem calculatedBillItem, TouPeriod touPeriod)
         {
@@ -542,8 +612,8 @@
             }
         }
         /// <summary>
-        /// Writes the third usage set by period. SumMax writes SumMaxUsage3 directly, since no
-        /// helper derives it.
+        /// Writes the third usage set by period. SumMax writes SumMaxUsage3 directly. Writing a
+        /// period does not refresh SumMaxUsage3; call SetCalculatedSumMaxTotalUsage3 for that.
         /// </summary>
         public static void SetUsage3(this CalculatedBillItem calculatedBillItem, TouPeriod touPeriod, double? value)
         {
